Both RGB-to-YCbCr conversions only produce full-range output. Luma spans the whole code range and chroma is clamped to it, so saturated colours such as pure red lose detail to the clamp. Most video decoders, VP8 ones included, expect limited (studio) range by default: luma from 16 to 235 and chroma from 16 to 240, scaled up for higher bit depths. Encoders should be able to ask for limited-range output from both the 8-bit and the 16-bit paths. Existing callers must get exactly the full-range results they get today.

Today `RgbToYCbCr` applies full-range BT.601 weights in 16-bit fixed point. The luma weights sum to 65536 and each chroma row sums to zero, and every result is clamped to 0..255. The comment above the arithmetic already admits the cost: pure red produces a Cr of 256, which is clamped to 255. The input (255, 0, 0) comes out as (76, 85, 255). The Cb there is 128 plus the floor of -2786512 / 65536, which is 128 - 43. The 16-bit path `RgbToScaledYCbCr` does the same in floating point. It scales by `max / 65535d` and clamps to 0..max. Neither function can produce the studio-swing levels that a video bitstream normally signals. A caller that wants those has nothing to use.

I want one optional switch on each function, `bool limitedRange = false`. The default keeps every current call compiling with identical results. A separate enum would be tidier if more ranges ever appeared, but there are only two, and a bool adds no new type for callers to import.

I could produce full-range values and then remap them into 16..235. I reject that for two reasons. It rounds twice. And because full-range chroma has already been clamped, the overshoot of pure red would be flattened before the remap could save it. The range has to be folded into the matrix itself.

For the 8-bit path I fold the 219/255 and 224/255 factors into new fixed-point weights scaled by 65536. The luma weights become 16829, 33039 and 6416, which sum to 56284. For white that gives (56284 * 255 + 32768) >> 16 = 219, and 16 + 219 = 235. The chroma weights become -9714, -19070, 28784 for Cb and 28784, -24103, -4681 for Cr. I picked the rounding so that each row still sums to exactly zero, which keeps any grey at a chroma of precisely 128. Pure red now gives Y = 16 + 65 = 81, Cb = 128 + floor(-2444302 / 65536) = 128 - 38 = 90, and Cr = 128 + 112 = 240. The result (81, 90, 240) sits inside the legal range with no clamping. The clamps to 16..235 and 16..240 stay as a guard, the same way the full-range path keeps its clamps. Black gives (16, 128, 128).

In the 16-bit path I replace the single `scale` with a luma scale and a chroma scale, plus explicit lower and upper bounds for each. For limited range these are 219 << shift and 224 << shift over 65535, with offsets of 16 << shift and bounds of 235 << shift and 240 << shift, where shift is bitDepth - 8. For full range both scales equal `max / 65535d`, the luma offset is 0 and the bounds are 0..max. That makes the full-range expressions identical to today's: `0 + round(luma * scale)` clamped to 0..max, and `mid + round(diff * scale)` clamped to 0..max. The midpoint `1 << (bitDepth - 1)` already equals 128 << shift, so chroma centring needs no change.

The grey shortcut needs care. For full range it must keep calling `Rgba64Image.ToDepth`, because that is what callers get today and I should not assume its rounding matches mine. For limited range it computes the luma offset plus the rounded scaled input, and chroma stays at exactly mid. At 10 bits, limited-range white (65535 on every channel) becomes 64 + 876 = 940 with chroma 512, and black becomes 64. Under the current lines, full-range white still goes through `ToDepth` unchanged.

Limited range is only defined for bit depths of 8 and above. Below 8 the shift would be negative and `16 << shift` would be meaningless. So for limitedRange with bitDepth under 8, I throw `ArgumentOutOfRangeException` on `bitDepth`. That exception can only come from the new option. Full-range calls at any depth behave as before. The comments that describe the scale and the grey path need rewording so they stay true with two scales and two grey formulas. The file header should also say that both ranges exist.

`BoxDownsample` does not care about range. Averaging limited-range samples stays within the limited range, so it needs no change.

Tests should pin the following. Full-range output stays unchanged: red gives (76, 85, 255), and white gives 255 with 128 chroma. For 8-bit limited range, white gives (235, 128, 128), black (16, 128, 128), red (81, 90, 240), and any grey keeps a chroma of 128. For 10-bit limited range, white gives (940, 512, 512) and black gives 64 luma. Limited range at 8 bits through the scaled path should land within one step of the integer path for the same colour. Limited range with a bit depth of 7 should throw.

@@ -1,6 +1,8 @@
 /*
  * Converts RGB samples to YCbCr, either from 8-bit input with integer arithmetic or from 16-bit
- * input scaled to a chosen bit depth, and averages a plane down to a subsampled grid.
+ * input scaled to a chosen bit depth, and averages a plane down to a subsampled grid. Both
+ * conversions give full-range output by default, or limited (studio) range when asked, with luma
+ * in 16..235 and chroma in 16..240 at 8 bits, shifted up for deeper samples.
  */
 using System;
 using AlnoTo.Imaging;
@@ -13,8 +15,19 @@
 internal static class ColorMath
 {
     /// <summary>Converts 8-bit RGB to 8-bit YCbCr using 16-bit fixed-point coefficients.</summary>
-    internal static (int Y, int Cb, int Cr) RgbToYCbCr(int r, int g, int b)
+    internal static (int Y, int Cb, int Cr) RgbToYCbCr(int r, int g, int b, bool limitedRange = false)
     {
+        if (limitedRange)
+        {
+            // The weights fold in 219/255 for luma and 224/255 for chroma. Each chroma row still
+            // sums to zero, so grey keeps Cb = Cr = 128. White gives Y 235, black gives Y 16, and
+            // pure red gives Y 81, Cb 90 and Cr 240 without touching the clamp.
+            int ly = Math.Clamp(16 + ((16829 * r + 33039 * g + 6416 * b + 32768) >> 16), 16, 235);
+            int lcb = Math.Clamp(128 + ((-9714 * r - 19070 * g + 28784 * b + 32768) >> 16), 16, 240);
+            int lcr = Math.Clamp(128 + ((28784 * r - 24103 * g - 4681 * b + 32768) >> 16), 16, 240);
+            return (ly, lcb, lcr);
+        }
+
         // The weights are scaled by 65536: the Y weights sum to 65536 and each chroma row sums to
         // zero, so white gives Y 255 and grey gives Cb = Cr = 128. Pure red gives Y 76 and Cr 256,
         // which is clamped to 255.
@@ -25,24 +38,40 @@
     }
 
     /// <summary>Converts 16-bit RGB to YCbCr at the given bit depth.</summary>
-    internal static (int Y, int Cb, int Cr) RgbToScaledYCbCr(int r, int g, int b, int bitDepth)
+    internal static (int Y, int Cb, int Cr) RgbToScaledYCbCr(int r, int g, int b, int bitDepth, bool limitedRange = false)
     {
-        // For 10 bits, max is 1023 and mid is 512, and scale maps the 0..65535 input onto 0..1023.
+        if (limitedRange && bitDepth < 8)
+            throw new ArgumentOutOfRangeException(nameof(bitDepth), "Limited range needs a bit depth of at least 8.");
+
+        // For 10 bits, max is 1023 and mid is 512. Full range maps the 0..65535 input onto
+        // 0..1023 for luma and chroma alike; limited range maps luma onto 64..940 and bounds
+        // chroma to 64..960, the 8-bit levels shifted up by bitDepth - 8.
         int max = (1 << bitDepth) - 1;
-        double scale = max / 65535d;
         int mid = 1 << (bitDepth - 1);
+        int shift = limitedRange ? bitDepth - 8 : 0;
+        double lumaScale = limitedRange ? (219 << shift) / 65535d : max / 65535d;
+        double chromaScale = limitedRange ? (224 << shift) / 65535d : max / 65535d;
+        int lumaMin = limitedRange ? 16 << shift : 0;
+        int lumaMax = limitedRange ? 235 << shift : max;
+        int chromaMin = limitedRange ? 16 << shift : 0;
+        int chromaMax = limitedRange ? 240 << shift : max;
 
-        // Grey input skips the floating-point path, so chroma is exactly mid.
+        // Grey input skips the colour matrix, so chroma is exactly mid.
         if (r == g && g == b)
-            return (Rgba64Image.ToDepth(r, bitDepth), mid, mid);
+        {
+            int grey = limitedRange
+                ? lumaMin + (int)Math.Round(r * lumaScale, MidpointRounding.AwayFromZero)
+                : Rgba64Image.ToDepth(r, bitDepth);
+            return (grey, mid, mid);
+        }
 
         double luma = 0.299 * r + 0.587 * g + 0.114 * b;
         double blueDiff = (b - luma) / 1.772;
         double redDiff = (r - luma) / 1.402;
 
-        int y = Math.Clamp((int)Math.Round(luma * scale, MidpointRounding.AwayFromZero), 0, max);
-        int cb = Math.Clamp(mid + (int)Math.Round(blueDiff * scale, MidpointRounding.AwayFromZero), 0, max);
-        int cr = Math.Clamp(mid + (int)Math.Round(redDiff * scale, MidpointRounding.AwayFromZero), 0, max);
+        int y = Math.Clamp(lumaMin + (int)Math.Round(luma * lumaScale, MidpointRounding.AwayFromZero), lumaMin, lumaMax);
+        int cb = Math.Clamp(mid + (int)Math.Round(blueDiff * chromaScale, MidpointRounding.AwayFromZero), chromaMin, chromaMax);
+        int cr = Math.Clamp(mid + (int)Math.Round(redDiff * chromaScale, MidpointRounding.AwayFromZero), chromaMin, chromaMax);
         return (y, cb, cr);
     }
 
